When the user confirms with nothing chosen yet, the highlighted entries become the choice. If taking them over fails, the error is shown, but confirmation carries on: it can close the dialog as a success or show a second message. A failure there should give one message and leave the dialog open, with both lists still notifying changes. Including items directly should keep reporting errors as it does today.

AplicaSelecao falls back to IncluiItensNaSelecao(view.SelectedIndexes) when ItensSelecionados is empty, then runs valida and finally view.Fecha(sucesso: true). The comment above that last call promises that any exception skips it. That does not hold for the fallback, because IncluiItensNaSelecao has its own catch, which hands the exception to view.showMessage and returns normally. AplicaSelecao never learns that the step failed and simply goes on.

Two inputs show it. Say the chosen list is empty, SelectedIndexes is 0 and 2, and the Sort by Nome throws after both items have moved. Today the message appears, valida then runs against a list holding two items and probably accepts it, and the dialog closes with sucesso true right after reporting an error. Now say SelectedIndexes is empty and ValidadorDeIndices.Valida rejects it, as it probably does. The first message comes from the inner catch, the chosen list is still empty, and valida most likely raises a second complaint about the same click. With the move throwing straight into AplicaSelecao, both cases give one message and Fecha is never reached.

I want the move itself to let exceptions through, and only the public entry point to turn them into a message. So the body goes into a private moveParaSelecionados, IncluiItensNaSelecao(indices) becomes a thin wrapper with the same catch, and AplicaSelecao calls the private method. Having the public method return a bool would also work, but AplicaSelecao would then need an extra branch to stop, although it already has a catch for exactly this. Rethrowing from the public method is worse, since whoever calls it probably relies on errors being shown and not propagated.

Because the dialog now stays open after a failed fallback, the state of the lists matters more. The move switches RaiseListChangedEvents back on only once it has got through the items, so an exception before that point would leave both lists silent while the user keeps working. A finally in the private method turns both flags on again. On the normal path they are already true by then, so setting them twice is harmless, and the existing assignments have to stay where they are because the ResetBindings calls after them need notifications enabled. I am not undoing a partial move: items that already went across remain chosen, and a later confirmation would work from them.

A test with a fake view should pin down that a rejected set of indexes during confirmation gives exactly one showMessage and no Fecha, and that valid indexes such as 0 and 2 still end in Fecha with sucesso true. It should also check that calling IncluiItensNaSelecao directly with rejected indexes shows the message and does not throw, and that both RaiseListChangedEvents flags are true after a failure.

@@ -134,12 +134,13 @@
                 // With nothing chosen yet, the entries highlighted in the available list become
                 // the choice. The indexes refer to ItensParaSelecao as it is shown at this moment.
                 if (ItensSelecionados.Any() == false)
-                    IncluiItensNaSelecao(view.SelectedIndexes);
+                    moveParaSelecionados(view.SelectedIndexes);
 
                 valida();
 
-                // Closing with a true result happens only after validation passes. Any exception
-                // skips it, so the dialog stays open and the message is shown instead.
+                // Closing with a true result happens only after the move and the validation pass.
+                // Any exception from either skips it, so the dialog stays open and a single
+                // message is shown instead.
                 view.Fecha(sucesso: true);
             }
             catch (Exception exc)
@@ -158,6 +159,23 @@
         /// </summary>
         /// <param name="indices"></param>
         public void IncluiItensNaSelecao(IEnumerable<int> indices)
+        {
+            try
+            {
+                moveParaSelecionados(indices);
+            }
+            catch (Exception exc)
+            {
+                view.showMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Move os itens indicados pelos índices para a lista de selecionados.
+        /// Exceptions are left to the caller, which decides how to report them.
+        /// </summary>
+        /// <param name="indices"></param>
+        private void moveParaSelecionados(IEnumerable<int> indices)
         {
             try
             {
@@ -190,9 +208,12 @@
                 ItensParaSelecao.ResetBindings();
                 ItensSelecionados.ResetBindings();
             }
-            catch (Exception exc)
-            {
-                view.showMessage(exc);
+            finally
+            {
+                // The dialog stays open after a failure, so the lists must not be left with their
+                // change events paused.
+                ItensParaSelecao.RaiseListChangedEvents = true;
+                ItensSelecionados.RaiseListChangedEvents = true;
             }
         }
 
